The control's Rows and Columns can describe a grid that doesn't match the receivers actually shown. When Receivers is emptied, or holds only null entries, the mirrored list is cleared but the old grid dimensions stay. Toggling BlockLayout counts null entries that were never laid out. The grid size should always follow the receivers that are really displayed.

The rebuild in OnRxsPropertyChanged clears HorizontalReceivers and then refills it only when Receivers.Count is above zero. SetRowsColumns runs only inside that branch, so an empty Receivers list leaves Rows and Columns as they were. The comment there admits this. A list made up only of nulls also fails: it passes the count check, adds nothing, and calls SetRowsColumns with 0, and SetRowsColumns does nothing for a count of zero or less. In both cases the template probably keeps reserving cells for devices that are gone.

The BlockLayout callback is inconsistent in a different way. It passes Receivers.Count, nulls included, while the rebuild passes HorizontalReceivers.Count. Take Receivers = [a, null, b] with BlockLayout on. The rebuild shows two devices and sets Rows 1, Columns 2. Switching BlockLayout off then gives Rows 1, Columns 3, and switching it back on gives Rows 2, Columns 2, although only two items are laid out. If the BlockLayout callback counts HorizontalReceivers too, both toggles give the grid for two devices: Rows 1, Columns 2 when off, and Rows 1, Columns 2 when on. Since HorizontalReceivers is exactly what the template lays out, it is the right source for every grid calculation.

For the empty case I could make SetRowsColumns write zeros when the count is zero or less. But its contract and comment say a non-positive count changes nothing, and it serves both callers. I prefer to keep the decision in the rebuild. The mirror is always refilled, with the loop simply doing nothing on an empty list. Then, if HorizontalReceivers has items, SetRowsColumns runs as before. Otherwise Rows and Columns are cleared with ClearValue instead of being assigned 0. Clearing returns them to the registered default of 0 without leaving a local value. This matters because the constructor's SetCurrentValue on Receivers now reaches this branch on every new control. Assigning 0 there would create a local value that overrides any style setter for Rows or Columns from the start. ClearValue on an unset property does nothing, so a freshly built control is unaffected.

Example: four devices with block layout give Rows 2, Columns 2. Clearing the list today leaves 2 and 2. With the fix, both go back to 0. A list of [null, null] gives 0 and 0 instead of whatever was there before.

Because the BlockLayout callback now reads the mirror, toggling it on an empty control still leaves the grid alone. That matches the cleared state, since SetRowsColumns ignores a count of zero. Tests should cover three things: clearing a populated Receivers list returns Rows and Columns to 0; an all-null list does the same; and toggling BlockLayout with [a, null, b] gives the same dimensions as a fresh rebuild, never three columns. Edits to a replaced list are not subscribed, and that stays as it is.

@@ -57,13 +57,16 @@
 			// Null entries are dropped, so HorizontalReceivers can hold fewer items than
 			// Receivers.
 			src.HorizontalReceivers.Clear();
-			// When Receivers is empty the mirror is cleared, but Rows and Columns keep their
-			// previous values.
-			if (src.Receivers.Count > 0) {
-				foreach (var item in src.Receivers) {
-					if (item != null) src.HorizontalReceivers.Add(item);
-				}
+			foreach (var item in src.Receivers) {
+				if (item != null) src.HorizontalReceivers.Add(item);
+			}
+			// Rows and Columns always describe the mirror list. With nothing to lay out they
+			// go back to their defaults instead of keeping the previous grid.
+			if (src.HorizontalReceivers.Count > 0) {
 				SetRowsColumns(src, src.HorizontalReceivers.Count);
+			} else {
+				src.ClearValue(RowsProperty);
+				src.ClearValue(ColumnsProperty);
 			}
 		}
 
@@ -116,8 +119,9 @@
 
 		static void OnBlockLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
 			if (args.Property == null) return;
-			// Counts Receivers directly, with null entries included.
-			SetRowsColumns(d as Workstations, (d as Workstations).Receivers.Count);
+			// Counts the mirror list, so null entries in Receivers add no grid cells.
+			var src = d as Workstations;
+			SetRowsColumns(src, src.HorizontalReceivers.Count);
 		}
 
 		public static readonly DependencyProperty BlockLayoutProperty = DependencyProperty.Register(
